The adapter speed for LocalIP is re-read at most once a minute, and that minute is fixed in two separate places. Callers cannot choose how often the adapter is queried. They cannot make it refresh more often on a link whose speed changes, and they cannot make it refresh less often when the query is costly. The refresh interval should be a setting the caller can change. It should default to today's one minute, so nothing changes for anyone who leaves it alone. The first estimate must still always query the adapter, and a zero or negative interval should mean "query on every estimate".

Both estimate paths, the background one in EstimateTime_DoWork and the synchronous SelectedFilesEstimateTime, contain the same block. It checks whether DateTime.Now minus LastUpdate exceeds new TimeSpan(0, 1, 0). If it does, it stores NetworkAdapterSpeed(LocalIP) / 8 in AdapterSpeed and stamps LastUpdate. The one-minute limit is written out literally in both copies, and the file header repeats it as "once a minute". A caller who wants a different cadence has no way in short of changing the class. Any future change to the rule would have to be made twice and kept in step.

My plan is a public AdapterSpeedRefreshInterval property of type TimeSpan, backed by a field that starts at new TimeSpan(0, 1, 0). That keeps the default exactly what both blocks use now. Both duplicated blocks then collapse into one private helper, RefreshAdapterSpeedIfDue, and each path calls it at the point where its block stands today. The order inside each path stays the same: in the worker the refresh still happens after StartEstimateTime and after SelectedFilesTransferSpeed is read, and in the synchronous path it still happens before SelectedFilesSizeCompleted fires.

The code suggests a narrower alternative: replace the literal with a named constant and stop there. That would remove the duplication but still give the caller no choice. A constructor parameter is another option, but callers build this class with the parameterless constructor, and the other settings such as LocalIP are plain settable properties. A property fits that style and is compatible with existing callers.

The edge cases come from the comparison. The present test is a strict greater-than against DateTime.Now - LastUpdate. With the interval simply substituted, a value of TimeSpan.Zero would skip the refresh whenever two calls land on the same clock tick, which would not match "query every time". So the helper treats any interval at or below TimeSpan.Zero as "always refresh". The other end matters too. LastUpdate starts at DateTime.MinValue, and the existing comment promises that the first call always queries the adapter. With a very large interval such as TimeSpan.MaxValue, DateTime.Now - DateTime.MinValue would not exceed it, and the adapter would never be read. So the helper also refreshes whenever LastUpdate still equals DateTime.MinValue. That keeps the promise for every setting. Apart from those two cases, a positive interval keeps the strict greater-than test as it is today.

Two examples show the difference. Suppose the interval is set to ten seconds and estimates run at t = 0 and t = 15 s. Today the second call is within one minute, so it keeps the first AdapterSpeed. With the new lines, 15 s exceeds 10 s, so the adapter is queried again. Now suppose the interval is five minutes and calls come at t = 0 and t = 2 min. Today 2 min exceeds 1 min and the adapter is queried twice. With the new lines the second call keeps the stored value. Left at the default, the calls at t = 0, t = 30 s and t = 90 s query at 0 and 90 s under both versions.

The values passed to CheckSpeedCompleted and SelectedFilesSizeCompleted do not change: 0 and the stored speed times 1024. AdapterSpeed still feeds neither callback, so callers observe the new setting only through how often NetworkAdapterSpeed is called. The property is read on the worker thread, just as LastUpdate already is. Callers should set it before starting estimates rather than while the worker runs, which I will say in its summary.

Two comments have to change as well. The header's "once a minute" becomes a reference to the interval and its one-minute default. The comment in EstimateTime_DoWork about "later calls within one minute" becomes a reference to AdapterSpeedRefreshInterval.

A test should pin down several things. The default interval is one minute. The first call queries the adapter even with TimeSpan.MaxValue. TimeSpan.Zero and negative values query on every call. A positive interval suppresses queries inside it and allows one after it, on both the synchronous and the background path.

@@ -3,7 +3,7 @@
  * from a background worker (EstimateTime) or synchronously (SelectedFilesEstimateTime).
  * SelectedFilesTestSpeed must run first to obtain the speed. Until then the stored value is -1,
  * which callbacks receive as -1024. Both paths also refresh the adapter speed for LocalIP at most
- * once a minute.
+ * once per AdapterSpeedRefreshInterval, which defaults to one minute.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,34 @@
         private double AdapterSpeed { get; set; }
 
         private DateTime LastUpdate { get; set; }
+
+        private TimeSpan adapterSpeedRefreshInterval = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Minimum time between two queries of the adapter speed for LocalIP. Defaults to one
+        /// minute; TimeSpan.Zero or a negative value queries the adapter on every estimate.
+        /// Set it before starting estimates, since the background worker reads it.
+        /// </summary>
+        public TimeSpan AdapterSpeedRefreshInterval
+        {
+            get { return adapterSpeedRefreshInterval; }
+            set { adapterSpeedRefreshInterval = value; }
+        }
+
+        /// <summary>
+        /// Queries the adapter speed for LocalIP when it has never been read, when the interval
+        /// is zero or negative, or when AdapterSpeedRefreshInterval has passed since the last read.
+        /// </summary>
+        private void RefreshAdapterSpeedIfDue()
+        {
+            if (LastUpdate == DateTime.MinValue
+                || AdapterSpeedRefreshInterval <= TimeSpan.Zero
+                || DateTime.Now - LastUpdate > AdapterSpeedRefreshInterval)
+            {
+                AdapterSpeed = NetworkSpeedHelper.NetworkAdapterSpeed(LocalIP) / 8;
+                LastUpdate = DateTime.Now;
+            }
+        }
 
         public delegate void StartEstimateTimeDelegate();
         public StartEstimateTimeDelegate StartEstimateTime;
@@ -61,12 +89,8 @@
 
             double dblSpeed = SelectedFilesTransferSpeed;
             // LastUpdate starts at DateTime.MinValue, so the first call always queries the
-            // adapter; later calls within one minute keep the stored value.
-            if (DateTime.Now - LastUpdate > new TimeSpan(0, 1, 0))
-            {
-                AdapterSpeed = NetworkSpeedHelper.NetworkAdapterSpeed(LocalIP) / 8;
-                LastUpdate = DateTime.Now;
-            }
+            // adapter; later calls within AdapterSpeedRefreshInterval keep the stored value.
+            RefreshAdapterSpeedIfDue();
 
             if (CheckSpeedCompleted != null)
             {
@@ -86,11 +110,7 @@
         public void SelectedFilesEstimateTime()
         {
 
-            if (DateTime.Now - LastUpdate > new TimeSpan(0, 1, 0))
-            {
-                AdapterSpeed = NetworkSpeedHelper.NetworkAdapterSpeed(LocalIP) / 8;
-                LastUpdate = DateTime.Now;
-            }
+            RefreshAdapterSpeedIfDue();
             if (SelectedFilesSizeCompleted != null)
             {
                 SelectedFilesSizeCompleted(0, SelectedFilesTransferSpeed * 1024);
